The drawing settings on FurnitureObject (line patterns, axis scale and width, line width, colours and the solid axis limit) are static, so whatever one piece of code sets applies to every object. Code that needs different values for a single drawing job must save and restore each setting by hand, and an exception in between leaves the temporary values in force. The built-in values are also lost once overwritten. Callers should be able to run one job with its own drawing settings, have the previous ones return however the job ends, and start from the built-in values. Existing callers must keep working unchanged.

The drawing settings are nine public static fields: pattAxis, patt3D, axisScale, axisWidth, lineWidth, clrAxis, clr3D, clr2D and maxSolidAxis. Each one carries its starting value as a literal in its own declaration. Because they are static, an assignment made for one drawing job reaches every furniture object, and it stays until something assigns the field again.

Other parts of the program do write to them. The bent board code assigns clr3D from a variable called tmpClr, which is probably the restoring half of a temporary colour change, and the binding drawing code sets clrAxis from a chosen colour. So both uses exist: a lasting choice, and a value meant for one moment only. The fields give no help in telling the two apart.

The first weakness is the temporary use. Suppose the settings are at their starting values and a caller wants clr3D 5 and lineWidth 2.0 for one board. Today it remembers 0 and 1.0, assigns the new values, draws, and assigns the old ones back. If the drawing throws and the caller has no finally block, clr3D stays 5 and lineWidth stays 2.0, and the next object of any kind is drawn with them. Nothing about the result points back to the cause.

The second weakness is that the starting values exist only as initialisers. Take axisScale, which starts at 1.0, and axisWidth, which starts at 0.5; the comment beside axisWidth says that the axis width comes from the product of the two. Once somebody sets axisScale to 2.5, that product goes from 0.5 to 1.25, and no name in the class still says that the scale was 1.0. A caller that wants the starting look has to repeat the literal and hope it stays in step.

The cleanest cure in theory would be to make the settings instance data, or to pass a settings object through every drawing call. I reject that here. Other code assigns these fields directly by name, and the drawing code reads them as statics, so the change would spread through the whole program. The fields therefore stay public, static and of the same types, and I build the missing operations around them.

I first give the nine starting values names, from DEF_PATT_AXIS to DEF_MAX_SOLID_AXIS, and let the fields initialise from those constants. The values are the same: "Center", "Solid", 1.0, 0.5, 1.0, 14, 0, 0 and 12. As they are constants, the order of static initialisation plays no part. A caller that never touches the new members sees exactly the settings it sees today.

Next comes a small class, SharedDrawSettings, with one instance field per setting. A fresh object holds the built-in values, its static method current copies what is in force now, and apply writes all nine values to the static fields. The two ways of getting one matter, because a caller may want either the built-in look or the present look with one colour changed. Going back to the starting look for good is then just applying a fresh object, so I see no need for a separate reset method.

For the temporary case I add useDrawSettings, which applies a set and returns an IDisposable. I prefer a handle to a pair of save and restore methods because the using statement already gives the guarantee that matters: Dispose runs on a normal exit, on an early return and on an exception. A pair of methods would leave every caller to write its own finally block, which is the very thing that is easy to forget now. The class behind the handle can stay private, since callers need nothing from it beyond Dispose.

In the example, the caller takes SharedDrawSettings.current(), sets clr3D to 5 and lineWidth to 2.0 on that copy, and passes it to useDrawSettings. While the handle is open the static fields read 5 and 2.0, and the other seven keep their values because they came from the current ones. When the handle is disposed, clr3D is 0 and lineWidth is 1.0 again, even if the drawing threw.

The order inside the handle needs care. The old values must be copied before the new ones are applied, otherwise the handle would restore the temporary set. I take the copy in a field initialiser, which C# runs before the constructor body, and the body then calls apply. This also settles a null argument: the call fails with a NullReferenceException before any static field has been written, so the shared settings are intact.

Disposing twice is another case worth handling. If a handle were disposed, somebody then made a lasting choice, and the handle were disposed again, a naive version would throw that choice away. So the handle drops its saved set after the first restore and does nothing afterwards. Nested handles work as long as they close in reverse order, which nested using statements ensure: the inner one puts back the outer set, and the outer one puts back the original.

One consequence has to be understood by callers. A lasting choice made while a handle is open, such as a new clrAxis picked in a dialog, is undone when that handle closes, because all nine settings go back together. That follows from the purpose, and a handle should cover only the drawing work itself. The values are also copied when they are applied, so changing a SharedDrawSettings object later has no effect until it is applied again. The fields remain plain statics, so none of this makes them safe to use from several threads at once.

I keep the editor _ctxt, PATH and the error flags out of the set. The editor and the path say where the work goes and where its files are found, which is not a matter of appearance, and an error flag raised during the job must still be readable after it. Rolling the flags back would hide failures. The summary on useDrawSettings states this limit, and the comment at the head of the file mentions the new ability.

A test should pin down that a new SharedDrawSettings equals the starting values of all nine fields, and that applying it after every field has been altered brings each of them back. It should give all nine distinct values through useDrawSettings, since a setting forgotten in either copy would otherwise pass unnoticed, and check them both while the handle is open and after it closes. It should also throw inside a using block, nest two handles, and dispose one handle twice with a changed clr3D in between. Whether the bent board code should move to the new handle is a separate step that still has to be checked there.

@@ -2,7 +2,8 @@
  * Abstract base for furniture objects bound to bCAD drawing objects. On top of CommentedObject it
  * adds static drawing settings and error flags shared by all instances. It also sets the contract
  * each subclass fills: build itself from a bCAD object index, report a price, compare with an
- * object index or another IFurnitureObject, and return its data and its type.
+ * object index or another IFurnitureObject, and return its data and its type. The drawing settings
+ * can also be replaced for one piece of work and put back when it ends.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -64,23 +65,34 @@
 
         public static string PATH = null;
 
-        public static string pattAxis = "Center";
-
-        public static string patt3D = "Solid";
-
-        public static double axisScale = 1.0;//刻度缩放值
-
-        public static double axisWidth = 0.5;//中心线宽(中心线对象的宽度由上个和当前参数作乘积而确定)
-
-        public static double lineWidth = 1.0;//线宽
+        // Built-in values of the drawing settings below. A new SharedDrawSettings starts from them.
+        public const string DEF_PATT_AXIS = "Center";
+        public const string DEF_PATT_3D = "Solid";
+        public const double DEF_AXIS_SCALE = 1.0;
+        public const double DEF_AXIS_WIDTH = 0.5;
+        public const double DEF_LINE_WIDTH = 1.0;
+        public const int DEF_CLR_AXIS = 14;
+        public const int DEF_CLR_3D = 0;
+        public const int DEF_CLR_2D = 0;
+        public const double DEF_MAX_SOLID_AXIS = 12;
+
+        public static string pattAxis = DEF_PATT_AXIS;
+
+        public static string patt3D = DEF_PATT_3D;
+
+        public static double axisScale = DEF_AXIS_SCALE;//刻度缩放值
+
+        public static double axisWidth = DEF_AXIS_WIDTH;//中心线宽(中心线对象的宽度由上个和当前参数作乘积而确定)
+
+        public static double lineWidth = DEF_LINE_WIDTH;//线宽
         
-        public static int clrAxis = 14;
-
-        public static int clr3D = 0;
-
-        public static int clr2D = 0;
-
-        public static double maxSolidAxis = 12;//中心线区分实体与否的值
+        public static int clrAxis = DEF_CLR_AXIS;
+
+        public static int clr3D = DEF_CLR_3D;
+
+        public static int clr2D = DEF_CLR_2D;
+
+        public static double maxSolidAxis = DEF_MAX_SOLID_AXIS;//中心线区分实体与否的值
         #endregion
 
         public FurnitureObject()
@@ -121,6 +133,16 @@
         public static bCADEditor _ctxt = null;
 
         /// <summary>
+        /// Puts the given drawing settings in force for all objects. Disposing the result puts back
+        /// the ones in force before, so it is meant for a using statement. The editor, PATH and the
+        /// error flags are left alone.
+        /// </summary>
+        public static IDisposable useDrawSettings(SharedDrawSettings settings)
+        {
+            return new DrawSettingsScope(settings);
+        }
+
+        /// <summary>
         /// 从序号为idx的软件对象上创建自定义对象
         /// </summary>
         public abstract bool fromBCAD(int idx);
@@ -143,5 +165,71 @@
         /// 返回源对象的类型
         /// </summary>
         public abstract int ObjType { get; }
+
+        /// <summary>
+        /// One set of drawing settings. A new one holds the built-in values, and the objects see
+        /// nothing of it until it is applied.
+        /// </summary>
+        public class SharedDrawSettings
+        {
+            public string pattAxis = DEF_PATT_AXIS;
+            public string patt3D = DEF_PATT_3D;
+            public double axisScale = DEF_AXIS_SCALE;
+            public double axisWidth = DEF_AXIS_WIDTH;
+            public double lineWidth = DEF_LINE_WIDTH;
+            public int clrAxis = DEF_CLR_AXIS;
+            public int clr3D = DEF_CLR_3D;
+            public int clr2D = DEF_CLR_2D;
+            public double maxSolidAxis = DEF_MAX_SOLID_AXIS;
+
+            /// <summary>
+            /// A copy of the settings in force now.
+            /// </summary>
+            public static SharedDrawSettings current()
+            {
+                SharedDrawSettings s = new SharedDrawSettings();
+                s.pattAxis = FurnitureObject.pattAxis;
+                s.patt3D = FurnitureObject.patt3D;
+                s.axisScale = FurnitureObject.axisScale;
+                s.axisWidth = FurnitureObject.axisWidth;
+                s.lineWidth = FurnitureObject.lineWidth;
+                s.clrAxis = FurnitureObject.clrAxis;
+                s.clr3D = FurnitureObject.clr3D;
+                s.clr2D = FurnitureObject.clr2D;
+                s.maxSolidAxis = FurnitureObject.maxSolidAxis;
+                return s;
+            }
+
+            public void apply()
+            {
+                FurnitureObject.pattAxis = pattAxis;
+                FurnitureObject.patt3D = patt3D;
+                FurnitureObject.axisScale = axisScale;
+                FurnitureObject.axisWidth = axisWidth;
+                FurnitureObject.lineWidth = lineWidth;
+                FurnitureObject.clrAxis = clrAxis;
+                FurnitureObject.clr3D = clr3D;
+                FurnitureObject.clr2D = clr2D;
+                FurnitureObject.maxSolidAxis = maxSolidAxis;
+            }
+        }
+
+        private class DrawSettingsScope : IDisposable
+        {
+            // Runs before the constructor body, so it holds the settings from before the change.
+            private SharedDrawSettings _saved = SharedDrawSettings.current();
+
+            public DrawSettingsScope(SharedDrawSettings settings)
+            {
+                settings.apply();
+            }
+
+            public void Dispose()
+            {
+                if (_saved == null) return;
+                _saved.apply();
+                _saved = null;
+            }
+        }
     }
 }
